The auction cell reads the clock several times while deciding an auction's status badge and its start/end date label. Because of that, the badge and the label can disagree, and a badge can be missing. Each cell should judge status from one moment in time, through a single simple decision.

In CreateAuctionGrid the status comes from an if / else-if / else-if chain. It calls DateTime.Now up to four times across its conditions, and the date label below calls it once more to choose between 起標 and 結標. `stats`, `fntColor` and `bgColor` start as empty strings, and the badge is only drawn when `stats` is non-empty. That guard exists because the chain has no final else.

With repeated reads the chain is not really exhaustive. Suppose BgTime falls between the first read and the second. Then `auction.BgTime <= DateTime.Now` is false, `auction.BgTime > DateTime.Now` is also false, and if EndTime is still ahead the third test fails too. The cell gets no badge. The label can also disagree with the badge, for example showing 結標 beside a 尚未開始 badge.

I want to read the clock once into `now`, compute `notStarted` from it, and reuse both for the badge and the label. Against a single moment the three cases are exhaustive:

- not started when BgTime > now,
- running when EndTime >= now,
- ended otherwise.

So the last branch becomes a plain else. The variables are always assigned, the empty-string initialisers go, and the `string.IsNullOrEmpty(stats)` guard and its comment go too. The badge block loses one level of nesting. I considered keeping the chain and only swapping DateTime.Now for `now`, but that keeps a guard for a case that can no longer happen.

The mapping stays the same. BgTime tomorrow gives 尚未開始 with 起標. BgTime yesterday and EndTime tomorrow gives 競標中 with 結標. EndTime exactly equal to `now` still counts as running, because the old first branch used `>=` and the new one does too. EndTime yesterday gives 競標結束 with 結標. Inconsistent data with EndTime before BgTime and BgTime in the future still shows 尚未開始, as before. A test should pin down these four cases, including the equality boundary. It should also check that every cell now has a badge, with a width of `stats.Length * 14 + 20`.

@@ -226,29 +226,29 @@
                 }, 0, 0);
 
                 // 競標狀況 
-                string stats = "";
-                string fntColor = "";
-                string bgColor = "";
-                // The first branch covers an auction that has started and not yet ended. The
-                // second covers one not yet started, and the third one already ended.
-                if (auction.BgTime <= DateTime.Now && auction.EndTime >= DateTime.Now) {
+                // The clock is read once, so the status badge and the date label agree.
+                DateTime now = DateTime.Now;
+                bool notStarted = auction.BgTime > now;
+                string stats;
+                string fntColor;
+                string bgColor;
+                // The first branch covers an auction not yet started, the second one that has
+                // started and not yet ended, and the last one already ended. Exactly one applies.
+                if (notStarted) {
+                    stats = "尚未開始"; fntColor = "76838f"; bgColor = "e4eaec";
+                } else if (auction.EndTime >= now) {
                     stats = "競標中"; fntColor = "ffffff"; bgColor = "e02727";
-                } else if (auction.BgTime > DateTime.Now) {
-                    stats = "尚未開始"; fntColor = "76838f"; bgColor = "e4eaec";
-                } else if (auction.EndTime <= DateTime.Now) {
+                } else {
                     stats = "競標結束"; fntColor = "ffffff"; bgColor = "b4289e";
                 }
 
-                // No status badge is drawn when none of the three branches set a status.
-                if (!string.IsNullOrEmpty(stats)) {
-                    // Badge width grows with the text length, 14 per character plus 20: 62 for 競標中
-                    // and 76 for 尚未開始.
-                    var statusBox = new BoxView { Color = Color.FromHex(bgColor), HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Start, WidthRequest = (stats.Length * 14) + 20, HeightRequest = 30 };
-                    auctionGrid.Children.Add(statusBox, 0, 0);
-                    // The label is inset 10 from the left and 5 from the top, so it sits inside
-                    // the 30-high badge.
-                    auctionGrid.Children.Add(new Label { Text = stats, TextColor = Color.FromHex(fntColor), HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Start, Margin = new Thickness(10, 5, 0, 0) }, 0, 0);
-                }
+                // Badge width grows with the text length, 14 per character plus 20: 62 for 競標中
+                // and 76 for 尚未開始.
+                var statusBox = new BoxView { Color = Color.FromHex(bgColor), HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Start, WidthRequest = (stats.Length * 14) + 20, HeightRequest = 30 };
+                auctionGrid.Children.Add(statusBox, 0, 0);
+                // The label is inset 10 from the left and 5 from the top, so it sits inside
+                // the 30-high badge.
+                auctionGrid.Children.Add(new Label { Text = stats, TextColor = Color.FromHex(fntColor), HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Start, Margin = new Thickness(10, 5, 0, 0) }, 0, 0);
 
                 // 競標名稱
                 auctionGrid.Children.Add(new Label {
@@ -263,7 +263,7 @@
 
                 // 競標時間(起標/結束)
                 auctionGrid.Children.Add(new Label {
-                    Text = auction.BgTime > DateTime.Now ? "起標：" + auction.BgTime.ToString("yyyy/MM/dd") : "結標：" + auction.EndTime.ToString("yyyy/MM/dd"),
+                    Text = notStarted ? "起標：" + auction.BgTime.ToString("yyyy/MM/dd") : "結標：" + auction.EndTime.ToString("yyyy/MM/dd"),
                     TextColor = Color.FromHex("a1a1a1"),
                     FontSize = 13,
                     Margin = new Thickness(8, 3, 8, 3)
